Read only understands binary STL. Many tools export ASCII STL ("solid name", then facet, outer loop and vertex lines, closed by "endsolid"). Handing such a file to Read fails today. A file shorter than 84 bytes runs out of data while reading the triangle count. A longer one gets an absurd count from its text characters and is rejected with the "does not match the file size" error. Read should recognise ASCII STL and load it into the same mesh layout as a binary file, including the X/Y swap. Malformed ASCII content should raise InvalidDataException. Binary files must be read exactly as before.

Read opens the file and takes the first 80 bytes as a header, which it never looks at. It then reads a uint32 triangle count and checks that count against the bytes left, at 50 per record. Only then does it parse the records, swapping the first two floats of every vector into Y and X and swapping the first two indices of every triangle. An ASCII STL file also begins with text in the header area, but bytes 80 to 83 are whatever characters happen to sit there. Read treats them as a little-endian count, so the result is garbage. If the file is shorter than 84 bytes, ReadUInt32 simply runs out of data.

The size of that garbage count matters for how I detect the format. The most significant byte of the count is byte 83 of the file. In a text file it is at least a tab (0x09), so the stored count is at least 9·2^24, which is 150,994,944. The availability check would pass only if the file held that many 50-byte records, which means several gigabytes of data. So in practice an ASCII file always fails the binary check. Today that failure surfaces as InvalidDataException with the message "STL triangle count … does not match the file size."

That suggests the detection rule. A binary header is free text and may itself begin with "solid", and some exporters do exactly that. So the keyword alone cannot decide the format. I keep the binary path as the first choice. Only when the binary layout does not fit the file, and the first five bytes are "solid", do I hand the file to an ASCII parser. A file shorter than the 84 bytes a binary file needs is also handed over, provided it starts with "solid". Every file the binary reader accepts today still passes the same check and goes down the same path with the same result. A non-"solid" file with a bad count still gets the same exception and message. A short non-"solid" file still fails in ReadUInt32 as before.

I considered the opposite order: sniff for "solid" first and then try to prove the file is binary. That would change behaviour for existing binary files whose header starts with that word, and the output code passes a product name as header, so it could. Checking the binary fit first avoids that risk completely.

For the ASCII parser I read the whole file as text with Encoding.ASCII. A non-ASCII byte in the solid name becomes '?', which is harmless because the name is ignored. The solid line may carry a name of several words, or none, so I skip everything up to the first newline. Then I split the rest on whitespace with Split((char[])null, RemoveEmptyEntries). That treats '\r', '\n', spaces and tabs alike, so CRLF files and odd indentation work. After that the grammar is a flat token sequence. Each facet is "facet normal" with three numbers, "outer loop", three times "vertex" with three numbers, then "endloop" and "endfacet". The loop ends at "endsolid", and anything after it, such as the repeated solid name, is ignored. I compare keywords case-insensitively because some exporters capitalise them. The leading "solid" itself is still matched byte for byte, which follows the format's lowercase keyword.

Numbers are parsed with float.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture. That accepts the exponent form most exporters emit, such as 1.000000e+00, and does not depend on the machine's decimal separator. This needs a using for System.Globalization, and the growing vertex and normal lists need System.Collections.Generic.

Every way the text can be wrong throws InvalidDataException, the type Read already uses for corrupt input. That covers a missing newline after the solid line, an unexpected keyword, a missing or unparsable number, and running out of tokens before "endsolid". The messages name what was expected and what was found, or "end of file". This also keeps the failure contract for bad binary files whose header happens to start with "solid". Such a file now goes to the ASCII parser, but binary bytes do not form the required keyword sequence, so the caller still gets InvalidDataException rather than some other exception. The message text differs in that case, but the type, which is what callers and tests can reasonably depend on, stays the same.

The ASCII mesh must look exactly like the binary one, or downstream code would see two different coordinate conventions depending on the exporter. So I apply the same reading order: the first number of a normal or vertex goes to Y, the second to X, the third to Z. C# evaluates the initialisers of a multi-variable declaration left to right, so declaring norY, norX, norZ in that order reproduces the binary reader's pattern. Each triangle again gets three unshared vertices carrying its facet normal. The indices follow the same mirrored order, 3k+1, 3k, 3k+2.

To avoid a second copy of the mesh construction, I pull the object initialiser out of Read into a small CreateMesh helper. It sets the name, chooses UInt32 indices above 65535 vertices and assigns vertices, normals and triangles. The binary path calls it with exactly the arrays it builds today, so its output is unchanged. The ASCII path calls it with arrays built from its lists. The threshold matters more here than for binary files, because ASCII files have no upfront count that could cap the size.

Resource handling follows the existing pattern. Both early exits that hand over to the ASCII parser close bReader and fs first. ReadAscii itself uses File.ReadAllText and holds no handle. The helper that checks for "solid" works on the header bytes already read. It must tolerate fewer than five bytes, because ReadBytes returns a short array for tiny files, and it compares bytes with characters directly, since both promote to int. I also update the comment above the count check so it no longer says the count is simply rejected, and I extend the file's opening description to cover the ASCII path.

Take a concrete example. The text is "solid t", a newline, "facet normal 0 0 1", "outer loop", the vertices "1 2 3", "4 5 6" and "7 9 8", then "endloop", "endfacet" and "endsolid t". It is over 84 bytes, so today ReadUInt32 picks up four characters from the facet lines. The huge count fails the check and the call throws InvalidDataException. Under the new rule the same file fails the binary check, starts with "solid", and is parsed as ASCII. The result has vertices (2,1,3), (5,4,6), (9,7,8), every normal (0,0,1), and triangles 1, 0, 2. That is exactly what the binary reader yields for a binary file with those values. A file containing only "solid a", a newline and "endsolid a" is under 84 bytes. Today it dies with EndOfStreamException; now it yields an empty mesh.

Writing is untouched. Write still produces binary files with a space-padded header, so a binary write followed by a read keeps going through the binary path.

Tests should pin down several cases. A small ASCII facet should read to the swapped vertices and the 1, 0, 2 index order. ASCII and binary encodings of the same triangle should give equal meshes. An ASCII file with CRLF line endings and exponent-form numbers should read correctly. A truncated ASCII file with no "endsolid", and one with a non-numeric coordinate, should both throw InvalidDataException. A binary file whose header starts with "solid" and whose count is valid should still be read as binary, and one whose count is wrong should still throw InvalidDataException.

@@ -5,17 +5,22 @@
  * flat list of triangle corners, or expands a Mesh's index buffer into one. It computes face
  * normals by cross product and builds the whole file in a MemoryStream before writing it out in
  * one call. Vectors are serialized through a shared 12-byte buffer as little-endian float bits.
+ * Read also accepts ASCII STL: a file that starts with "solid" and does not fit the binary layout
+ * is parsed as facet/vertex text, with the same axis swap and vertex layout as the binary path.
  */
 using System.IO;
 using UnityEngine;
 using System.Text;
 using System;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
+using System.Globalization;
 
 public static class STLStream
 {
     const int STLHeaderLength = 80;
     const string stlMeshName  = "STLMesh";
+    const string asciiSolidKeyword = "solid";
 
     private static readonly byte[] _vector3Buffer = new byte[12];
 
@@ -25,16 +30,32 @@
         BinaryReader bReader = new BinaryReader(fs);
 
         byte[] readBuffer = bReader.ReadBytes(STLHeaderLength);
+
+        // ASCII files begin with "solid", but a binary header may too, so the keyword only
+        // decides the format when the binary layout does not fit the file.
+        bool startsWithSolid = StartsWithSolid(readBuffer);
+        if (startsWithSolid && fs.Length < STLHeaderLength + 4)
+        {
+            bReader.Close();
+            fs.Close();
+            return ReadAscii(path);
+        }
 
         uint storedTriangleCnt = bReader.ReadUInt32();
         const int triangleRecordLength = 50; // normal, 3 vertices, attribute
         long availableTriangles = (fs.Length - fs.Position) / triangleRecordLength;
-        // Rejects counts larger than the remaining bytes can hold, or whose times-three would
-        // overflow int. For example, 1000 bytes after the count allow at most 20 records.
+        // A count larger than the remaining bytes can hold, or whose times-three would overflow
+        // int, means the file is not valid binary STL. For example, 1000 bytes after the count
+        // allow at most 20 records. Such a file is read as ASCII if it starts with "solid" and
+        // rejected otherwise.
         if (storedTriangleCnt > availableTriangles || storedTriangleCnt > int.MaxValue / 3)
         {
             bReader.Close();
             fs.Close();
+            if (startsWithSolid)
+            {
+                return ReadAscii(path);
+            }
             throw new InvalidDataException("STL triangle count " + storedTriangleCnt + " does not match the file size.");
         }
 
@@ -73,6 +94,72 @@
         fs.Close();
         bReader.Close();
 
+        return CreateMesh(vertices, normals, triangles);
+    }
+
+    // Parses ASCII STL: a "solid" line, then per triangle "facet normal n n n", "outer loop",
+    // three "vertex x y z", "endloop" and "endfacet", closed by "endsolid". The first two numbers
+    // of every vector go to Y and X, as in the binary reader.
+    static Mesh ReadAscii(string path)
+    {
+        string text = File.ReadAllText(path, Encoding.ASCII);
+
+        // The solid line may carry a name of several words, so it is skipped as a whole.
+        int firstLineEnd = text.IndexOf('\n');
+        if (firstLineEnd < 0)
+        {
+            throw new InvalidDataException("ASCII STL has no content after the solid line.");
+        }
+        string[] tokens = text.Substring(firstLineEnd + 1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        List<Vector3> vertexList = new List<Vector3>();
+        List<Vector3> normalList = new List<Vector3>();
+        int pos = 0;
+        bool ended = false;
+
+        while (pos < tokens.Length)
+        {
+            if (string.Equals(tokens[pos], "endsolid", StringComparison.OrdinalIgnoreCase))
+            {
+                ended = true;
+                break;
+            }
+            ExpectAsciiToken(tokens, ref pos, "facet");
+            ExpectAsciiToken(tokens, ref pos, "normal");
+            float norY = ReadAsciiFloat(tokens, ref pos), norX = ReadAsciiFloat(tokens, ref pos), norZ = ReadAsciiFloat(tokens, ref pos);
+            Vector3 nor = new Vector3(norX, norY, norZ);
+            ExpectAsciiToken(tokens, ref pos, "outer");
+            ExpectAsciiToken(tokens, ref pos, "loop");
+            for (int j = 0; j < 3; j++)
+            {
+                ExpectAsciiToken(tokens, ref pos, "vertex");
+                float vertY = ReadAsciiFloat(tokens, ref pos), vertX = ReadAsciiFloat(tokens, ref pos), vertZ = ReadAsciiFloat(tokens, ref pos);
+                vertexList.Add(new Vector3(vertX, vertY, vertZ));
+                normalList.Add(nor);
+            }
+            ExpectAsciiToken(tokens, ref pos, "endloop");
+            ExpectAsciiToken(tokens, ref pos, "endfacet");
+        }
+
+        if (!ended)
+        {
+            throw new InvalidDataException("ASCII STL ends without endsolid.");
+        }
+
+        Vector3[] vertices = vertexList.ToArray();
+        int[] triangles = new int[vertices.Length];
+        // Same mirrored winding as the binary reader: triangle k gets 3k+1, 3k, 3k+2.
+        for (int k = 0; k < triangles.Length; k += 3)
+        {
+            triangles[k] = k + 1;
+            triangles[k + 1] = k;
+            triangles[k + 2] = k + 2;
+        }
+        return CreateMesh(vertices, normalList.ToArray(), triangles);
+    }
+
+    static Mesh CreateMesh(Vector3[] vertices, Vector3[] normals, int[] triangles)
+    {
         return new Mesh()
         {
             name = stlMeshName,
@@ -146,6 +233,47 @@
             vertices[i] = refVertices[triangles[i]];
         }
         Write(vertices, path, header);
+    }
+
+    static bool StartsWithSolid(byte[] header)
+    {
+        if (header.Length < asciiSolidKeyword.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < asciiSolidKeyword.Length; i++)
+        {
+            if (header[i] != asciiSolidKeyword[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static string DescribeAsciiToken(string[] tokens, int pos)
+    {
+        return pos < tokens.Length ? "'" + tokens[pos] + "'" : "end of file";
+    }
+
+    static void ExpectAsciiToken(string[] tokens, ref int pos, string expected)
+    {
+        if (pos >= tokens.Length || !string.Equals(tokens[pos], expected, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidDataException("Expected '" + expected + "' in ASCII STL but found " + DescribeAsciiToken(tokens, pos) + ".");
+        }
+        pos++;
+    }
+
+    static float ReadAsciiFloat(string[] tokens, ref int pos)
+    {
+        float value;
+        if (pos >= tokens.Length || !float.TryParse(tokens[pos], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            throw new InvalidDataException("Expected a number in ASCII STL but found " + DescribeAsciiToken(tokens, pos) + ".");
+        }
+        pos++;
+        return value;
     }
 
     static unsafe void Write(this MemoryStream memory, Vector3 vec)
